Every test that puts a plant in a pot spells out the whole saved row as eight bare numbers, such as (0, 50, 60, 60, 60, -1, 0, 0). Most of those numbers are the same in every test. To see what a setup is about, a reader has to count positions. Some tests carry comments that restate the field order, and those comments can drift from the data.

Each setup should name only the fields it cares about, such as time left, water, mites or mold, and leave the rest at sensible defaults. The saved rows must stay exactly as they are today, so every check keeps its meaning.

Every plant a test needs goes through the helper Plant. Today it takes the spot name and a params int[] w, and returns { spot, 0, spot + "_weed", w }. Keep then writes this as SetInt(spot, 0) and SetIntArray(spot + "_weed", w). The int[] is the plant row, and its order is given only in a one-line comment: seed, time left, total, water left, water capacity, supply, mites, mold. Every call passes all eight values in that order.

Across the tests, nearly every call repeats the same values. Seed is always 0, supply is always -1, and capacity is always 60. Total is 60 except in three Spot2/Spot3 rows of the supplies test, where it is 100. Water is 60 except in one dry-plant row. Mites and mold are 0 except where a test is about them.

So a line such as Plant("Spot3", 0, 40, 100, 60, 60, -1, 1, 0) hides its point, a mite infestation on a plant with 40 of 100 left, among five numbers that are noise. A slip of one position, such as water and capacity swapped, would still compile and give a different plant.

The file already works around this with prose. The watering test has a doc comment that walks through the row: seed 0, 50 time left of 60, water 60 of 60, no supply, no mites, no mold. The moldy-harvest test has a line saying the last field, mold, is 3. These comments only exist because the call sites cannot be read on their own. If a row ever changes, they go stale.

I want Plant to take each field as a named, optional int parameter whose default is the value almost every test uses. The defaults are seed 0, left 0, total 60, water 60, capacity 60, supply -1, mites 0 and mold 0. Plant still builds the same object[], with the row as new[] { seed, left, total, water, capacity, supply, mites, mold }.

Callers then write Plant("Spot1", left: 50), Plant("Spot1", left: 30, water: 2), Plant("Spot3", left: 40, total: 100, mites: 1) or Plant("Spot1", mold: 3). Each line says exactly what differs from an ordinary healthy plant.

Take the dry-plant setup as an example. Today Plant("Spot1", 0, 30, 60, 2, 60, -1, 0, 0) returns "Spot1", 0, "Spot1_weed" and the array 0, 30, 60, 2, 60, -1, 0, 0. With the new helper, Plant("Spot1", left: 30, water: 2) fills seed 0, total 60, capacity 60, supply -1, mites 0 and mold 0 from the defaults. It returns the same three leading values and the same array.

The moldy case works the same way. Today's Plant("Spot1", 0, 0, 60, 60, 60, -1, 0, 3) and the new Plant("Spot1", mold: 3) both produce 0, 0, 60, 60, 60, -1, 0, 3. Keep gets an object[] that it recurses into, finds an int[] after the "_weed" name, and calls SetIntArray exactly as before. No save key or value changes anywhere.

I choose left = 0 as the default because the harvest tests and the side-nav test all want a plant with nothing left to grow. Those setups shrink to Plant("Spot1") and Plant("Spot2"), which reads as "an ordinary plant ready to harvest". The growing tests state left explicitly because the time is what they assert on.

The parameters keep the row's own order: seed, left, total, water, capacity, supply, mites, mold. That way a positional call still means what the row comment always said. For example, Plant("Spot1", 0, 50) would be seed 0, left 50. Named arguments are what the tests use, but the order still matters for anyone who reads the signature next to the saved format.

I considered two alternatives. The first is to keep the params array and add a second helper just for ripe plants. That would only cover the harvest setups and would leave the growing, watering, infection and supply rows as bare numbers, so the positional problem stays where it is worst. The second is a small builder type or struct for the row. That is heavier than this file's style, which is one-line static helpers, and it buys nothing over C# optional named arguments.

The GD arrays are also positional, but I leave them alone. This file gives no names for their fields, so any names I chose would be guesses. This task is about plant rows only.

The comments that exist only to decode the old rows need attention too. The watering test's doc comment becomes a short note that the first plant has 50 of 60 left and every other field at Plant's default. The moldy test's "last field, mold, is 3" line goes away, because mold: 3 says it. The dry-plant comment about "only 2 water left" stays true and stays.

Plant's own comment grows into a doc comment. It lists the field order, which is what the saved row still follows, gives each default, and shows one worked call with the row it produces. Keep's doc comment says an object[] is built by Plant and read by recursion, and that is still true.

Plant is a private static helper of this test class, so no other file calls it and nothing outside needs to change. Every call site in the file has to move to the new form. After the change, no positional eight-value call remains, and there is no params overload for anything to fall back to.

Each rewrite must produce the identical array. The watering test uses left 50, then left 30 with water 2. The supplies test uses left 50, left 100 with total 100, and left 40 with total 100 and mites 1, twice. Both harvest tests use the default row, as does the side-nav test for both spots. The infection loop uses left 2 with mites 1, and left 40 for Spot2 to Spot4. The moldy test uses mold 3. No assertion is touched or loosened, so every check still pins the same behaviour on the same saved state.

@@ -47,8 +47,19 @@
 	/// Spot1", "screen".
 	/// </summary>
 	static string Run(string commands) { return Fresh.Play("wait 0.1\n" + commands.Replace("; ", "\n"), "--data", dir, "--scene", "Level1"); }
-	// A pot on the spot with a plant saved as: seed, time left, total, water left, water capacity, supply, mites, mold.
-	static object[] Plant(string spot, params int[] w) { return new object[] { spot, 0, spot + "_weed", w }; }
+	/// <summary>
+	/// A pot on the spot with a plant saved as one row of eight ints, in this order: seed, time
+	/// left, total, water left, water capacity, supply, mites, mold. Each field is named and has a
+	/// default, so a test gives only the fields it is about. The defaults are seed 0, no time left
+	/// (a finished plant), a total of 60, water 60 of 60, no supply (-1), no mites and no mold.
+	/// For example Plant("Spot1", left: 30, water: 2) saves Spot1 as 0 and Spot1_weed as
+	/// { 0, 30, 60, 2, 60, -1, 0, 0 }.
+	/// </summary>
+	static object[] Plant(string spot, int seed = 0, int left = 0, int total = 60, int water = 60, int capacity = 60,
+		int supply = -1, int mites = 0, int mold = 0)
+	{
+		return new object[] { spot, 0, spot + "_weed", new[] { seed, left, total, water, capacity, supply, mites, mold } };
+	}
 
 	/// <summary>
 	/// The second Run starts the game again, which checks that the bought pot was saved with Spot1
@@ -93,13 +104,12 @@
 	}
 
 	/// <summary>
-	/// The plant rows follow Plant's field order: seed 0, 50 time left of 60, water 60 of 60, no
-	/// supply (-1), no mites, no mold.
+	/// The first plant has 50 of 60 time left and every other field at Plant's default.
 	/// </summary>
 	[Fact]
 	public void WateringTooOftenWarnsThenMoldsAndADryPlantStopsAndCalls()
 	{
-		Begin(Plant("Spot1", 0, 50, 60, 60, 60, -1, 0, 0));
+		Begin(Plant("Spot1", left: 50));
 		string s = Run("wait 1.2; tap Spot1; click Water; tap Spot1; click Water; wait 1; screen");
 		Assert.Contains("Careful! Watering plants too often will lead to a mold outbreak!", s);
 		Assert.DoesNotContain("MOLD", s);
@@ -110,7 +120,7 @@
 		Assert.Contains("Mold: MOLD", s);
 
 		// A new folder where the plant has only 2 water left, so it runs dry during the waits.
-		Begin(Plant("Spot1", 0, 30, 60, 2, 60, -1, 0, 0));
+		Begin(Plant("Spot1", left: 30, water: 2));
 		s = Run("wait 4; screen; wait 3; screen; tap Spot1; click Water; wait 2; screen");
 		Assert.Contains("[WEED 1]", s);
 		// The same time shown on two screens taken seconds apart is what shows that the dry plant
@@ -123,7 +133,7 @@
 	[Fact]
 	public void SuppliesCutTimeRaiseWaterAndClearMites()
 	{
-		Begin(Plant("Spot1", 0, 50, 60, 60, 60, -1, 0, 0), Plant("Spot2", 0, 100, 100, 60, 60, -1, 0, 0), Plant("Spot3", 0, 40, 100, 60, 60, -1, 1, 0),
+		Begin(Plant("Spot1", left: 50), Plant("Spot2", left: 100, total: 100), Plant("Spot3", left: 40, total: 100, mites: 1),
 			"Supply_Fertilizer", 1, "Supply_WaterSupply", 1, "Supply_MiteSpray", 1, "FirstMite", 3);
 		string s = Run("wait 1.5; tap Spot1; click Supplies; screen; click Fertilizer; wait 1; tap Spot2; click Supplies; click Water Supply; "
 			+ "tap Spot3; click Supplies; click Mite Spray; wait 3; screen; wait 40; tap Spot2; screen");
@@ -138,7 +148,7 @@
 		Assert.Equal(0, Inventory.Instance.supplyI.GetSupply(2).Quantity);
 
 		// a plant chopped while the spray is still at work stays gone
-		Begin(Plant("Spot3", 0, 40, 100, 60, 60, -1, 1, 0), "Supply_MiteSpray", 1, "FirstMite", 3);
+		Begin(Plant("Spot3", left: 40, total: 100, mites: 1), "Supply_MiteSpray", 1, "FirstMite", 3);
 		Run("wait 1.5; tap Spot3; click Supplies; click Mite Spray; tap Spot3; click Harvest; wait 3");
 		Assert.Empty(Save.GetIntArray("Spot3_weed"));
 	}
@@ -147,7 +157,7 @@
 	public void HarvestAddsWeedXpMissionsStatsAndFillsJars()
 	{
 		// The GD array is written as given, with no change.
-		Begin(Plant("Spot1", 0, 0, 60, 60, 60, -1, 0, 0), "Supply_WeedJar", 1, "GD", new[] { 5000, 90, 0, 1, 0, 0, 0 });
+		Begin(Plant("Spot1"), "Supply_WeedJar", 1, "GD", new[] { 5000, 90, 0, 1, 0, 0, 0 });
 		string s = Run("wait 1.5; look Jars; tap Spot1; click Harvest; wait 1; screen; look WeedInJar; tap Computer; screen");
 		Assert.Contains("Jar0\n", s);
 		Assert.Contains("Weed: 110/200", s);
@@ -160,7 +170,7 @@
 	[Fact]
 	public void HarvestOverCapacityAsksForJarsThreeTimesThenLosesTheRest()
 	{
-		Begin(Plant("Spot1", 0, 0, 60, 60, 60, -1, 0, 0), "GD", new[] { 5000, 90, 0, 1, 0, 0, 0 }, "FirstCapacity", 2);
+		Begin(Plant("Spot1"), "GD", new[] { 5000, 90, 0, 1, 0, 0, 0 }, "FirstCapacity", 2);
 		string s = Run("wait 1.5; tap Spot1; click Harvest; screen; click Yes; wait 1; screen");
 		Assert.Contains("Title: More Weed Jars Needed!", s);
 		Assert.Contains("[Weed Jar $30]", Fresh.Last(s));
@@ -176,8 +186,7 @@
 		// Tries seeds 0 to 3 with --seed and stops at the first output that contains "Outbreak".
 		// The asserts check the output of the last run.
 		for (int seed = 0; seed < 4 && !s.Contains("Outbreak"); seed++) {
-			Begin(Plant("Spot1", 0, 2, 60, 60, 60, -1, 1, 0), Plant("Spot2", 0, 40, 60, 60, 60, -1, 0, 0), Plant("Spot3", 0, 40, 60, 60, 60, -1, 0, 0),
-				Plant("Spot4", 0, 40, 60, 60, 60, -1, 0, 0));
+			Begin(Plant("Spot1", left: 2, mites: 1), Plant("Spot2", left: 40), Plant("Spot3", left: 40), Plant("Spot4", left: 40));
 			s = Fresh.Play("wait 1.5\nscreen\nclick Yes\nwait 3\nscreen", "--data", dir, "--scene", "Level1", "--seed", seed.ToString());
 		}
 		Assert.Contains("Title: Introducing The Spider Mites", s);
@@ -190,8 +199,7 @@
 	[Fact]
 	public void AMoldyHarvestYieldsNothingAndClearsItsBadge()
 	{
-		// The last field, mold, is 3 in this plant row.
-		Begin(Plant("Spot1", 0, 0, 60, 60, 60, -1, 0, 3), "FirstMold", 3);
+		Begin(Plant("Spot1", mold: 3), "FirstMold", 3);
 		string s = Run("wait 1.5; screen; look HealthIcon; tap Spot1; click Harvest; wait 1; screen");
 		Assert.Contains("[WEED 1]", s);
 		Assert.Contains("Mold: MOLD", s);
@@ -204,7 +212,7 @@
 	[Fact]
 	public void SideNavTextsAndBadgesFollowPlayAndButtonsMoveTheCamera()
 	{
-		Begin(Plant("Spot1", 0, 0, 60, 60, 60, -1, 0, 0), Plant("Spot2", 0, 0, 60, 60, 60, -1, 0, 0));
+		Begin(Plant("Spot1"), Plant("Spot2"));
 		// WEED and REGISTER each move the camera, and the looks after each wait check where it
 		// ended up.
 		string s = Run("wait 1.5; screen; click WEED; wait 1.5; look MainCamera; tap Spot1; click Harvest; tap Spot2; click Harvest; wait 2; screen; click REGISTER; wait 1.5; look MainCamera");
